A research tree row can place gaps between its projects so that each one sits in the slot for its tier, but the row only knows a project's position counted among other projects. Two projects in the same tier on different rows can therefore report different positions, and projects in different tiers can report the same one. Let callers ask a row which tier slot a project occupies, which project sits in a given slot, and which project is closest to a slot that may be empty. Existing lookups and indices must stay as they are.

The row lays its contents out as a sequence of slots, and a spacer fills any slot that has no project. `AddGap` instantiates the spacer under `_rt` and then forgets it. The comment above it says so plainly: the spacer is not tracked, not returned by lookups and not counted by indices. Once a gap is placed, the only trace of it is a child object in the layout.

The position the row does record is `IndexInColumn`, set from `GetItemIndex`, and the header comment says item indices count project items only. That is a sensible meaning for a position within the chain, but it says nothing about the tier. Take a row built as gap, gap, project A, gap, project B. A gets index 0 and B gets index 1, while on screen they stand in slots 2 and 4.

The trouble shows when rows are compared. If another row starts with project C and no gap, C also gets index 0, so A and C look aligned although they are two tiers apart. `ResearchTree` keeps a list of these rows, so moving a selection up or down, or lining up anything by tier, is a natural thing for it to want. With the present data it would have to reconstruct the gaps itself, although the row is the object that placed them.

The smallest fix is to have the row remember its slots as they are filled. I keep a `_slots` list with one entry per layout slot, in order, where a project's entry is its item and a gap's entry is null. `AddGap` appends null after creating the spacer, and `AddProjectItem` appends the item just before it assigns the index. For the row above, `_slots` holds null, null, A, null, B, and the slot number is simply the position in that list.

I considered putting the slot into `IndexInColumn`, since its name almost invites it. I leave it alone, because other code probably reads it as a position among projects, and A would suddenly change from 0 to 2. Reading the sibling index of each item's transform is another route, but it ties the answer to every child under `_rt`, including anything that is neither a gap nor a project. A pooled item may also keep inactive siblings around. An explicit list depends only on what the row itself was asked to add.

Three questions follow from the list. `GetItemSlot` answers where an item is: 2 for A and 4 for B. `FindItemInSlot` answers the reverse, so slot 2 gives A and slot 3 gives null because it is a gap. `FindNearestItem` covers the case where the target slot is empty but the caller still wants something to land on. From slot 0 it gives A at distance 2, and from slot 9 it gives B at distance 5.

Null needs care in `GetItemSlot`. Because null marks a gap, passing a null item straight to `IndexOf` would match the first gap and return 0 in the example row, which is a plausible but wrong answer. So a null item returns -1 before the search, the same value an item from another row gets from the list search. `FindItemInSlot` returns null for a negative slot or one past the end as well as for a gap. Rows probably differ in length, so asking a short row about a late tier is an ordinary question and should not throw.

Ties in `FindNearestItem` need a fixed rule. Slot 3 lies between A and B, one step from each. The comparison is strictly less than, and the scan runs from the start, so the earlier slot wins and A comes back. That keeps repeated moves predictable. A row with only gaps, or with nothing at all, returns null.

The slot list is created in `Initialize`, right beside the new `_items` list, so both start empty together and describe the same contents. A row that is initialised again does not carry old slots over. The comments have to follow too: the header and the summary on `AddGap` should now say that a gap counts as a slot but still stays out of the item list and its indices.

A test should build the gap, gap, A, gap, B row and pin slots 2 and 4 next to the unchanged indices 0 and 1. It should check that slot 3, slot -1 and slot 5 all give no item, that a null item gives -1 even though the row begins with a gap, and that the nearest item to slot 3 is A. A row made only of gaps should yield no nearest item.

@@ -1,9 +1,11 @@
 /*
  * Holds one chain of research items in the row layout, where spacer objects placed between items
  * push each item into its tier's slot. Gaps are instantiated directly under the row and are not
- * part of the item list, so item indices count project items only. Items get no progress bar;
+ * part of the item list, so item indices count project items only. Slots count both gaps and
+ * items, so equal slots in different rows belong to the same tier. Items get no progress bar;
  * instead they show the remaining research points until the project is complete.
  */
+using System.Collections.Generic;
 using GalroLio.Assets;
 using GalroLio.Utilities;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
         private GUIList<ResearchProjectItem> _items;
 
+        // One entry per layout slot, in order. Null marks a gap.
+        private List<ResearchProjectItem> _slots;
+
         private ResearchTree _parentTree;
 
         private GameDB _gameDB;
@@ -34,6 +39,7 @@
             _parentTree = parentTree;
             _gameDB = gameDB;
             _theme = theme;
+            _slots = new List<ResearchProjectItem>();
             _items = new GUIList<ResearchProjectItem>(
                 _rt,
                 Lifetime.Pooled(
@@ -63,12 +69,54 @@
         }
 
         /// <summary>
-        /// The spacer only takes up a layout slot; it is not tracked, so it is not returned by
-        /// lookups or counted by indices.
+        /// Returns the layout slot of the item, counting gaps, or -1 if it is not in this row.
+        /// </summary>
+        public int GetItemSlot(ResearchProjectItem item)
+        {
+            // A null entry is a gap, so a null item must not be searched for.
+            return item == null ? -1 : _slots.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the item in the given slot, or null if the slot is a gap or outside the row.
+        /// </summary>
+        public ResearchProjectItem FindItemInSlot(int slot)
+        {
+            return slot >= 0 && slot < _slots.Count ? _slots[slot] : null;
+        }
+
+        /// <summary>
+        /// Returns the item closest to the given slot, which may be a gap or outside the row.
+        /// The earlier item wins a tie. Returns null if the row has no items.
+        /// </summary>
+        public ResearchProjectItem FindNearestItem(int slot)
+        {
+            ResearchProjectItem nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i] == null)
+                {
+                    continue;
+                }
+                int distance = Mathf.Abs(i - slot);
+                if (distance < nearestDistance)
+                {
+                    nearest = _slots[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The spacer only takes up a layout slot; it counts towards item slots, but it is never
+        /// returned by lookups or counted by item indices.
         /// </summary>
         public void AddGap()
         {
             Instantiate(_gapPrefab, _rt);
+            _slots.Add(null);
         }
 
         public ResearchProjectItem AddProjectItem(ResearchProjectNode node, ResearchProjectModel model, Sprite stateIcon)
@@ -84,6 +132,7 @@
                 .WithDiscoveryText($"+{node.Project.DiscoveryPoints}<sprite=\"icons_common\" name=\"discovery\" tint>")
                 .WithResearchPointsAmount(modelExists && model.TotalProgress < 1 ? model.GetTotalRemainingAmount().ToString() : string.Empty)
                 .NoProgress();
+            _slots.Add(item);
             item.IndexInColumn = GetItemIndex(item);
             _parentTree.Selection.Register(item);
             return item;
